The little-endian mode of BigEndianReader is only checked for ReadUInt32 and ReadUInt64. Its 16-bit, signed, float and double reads, and its behaviour at the end of the stream, go untested. A byte-order slip in any of those would pass unnoticed.

The first BigEndianReader test reads one fixed 8-byte buffer, 3F F0 00 00 00 00 00 01. In big-endian mode it checks every integer width, both signed and unsigned, as well as ReadSingle and ReadDouble. In little-endian mode it checks only ReadUInt32 (0xF03F) and ReadUInt64 (0x010000000000F03F). ReadingPastTheEndThrows builds its reader with littleEndian false, so running out of bytes is only tested on the big-endian path. Whatever the reader does for the other little-endian widths could be wrong without any test failing.

I want to fill out the little-endian half of the existing test, so both byte orders are checked against the same buffer side by side. A separate fixture would be more work and no clearer. I also want one more small fact for the little-endian end-of-stream case, next to the big-endian one.

The expected values follow from the buffer read low byte first:
- ReadUInt16 gives 0xF03F.
- ReadInt16 gives the same bits as a signed short, 61503 − 65536 = −4033.
- ReadInt32 gives 0xF03F, because the top two bytes are zero.
- ReadInt64 gives 0x010000000000F03F.
- ReadSingle is BitConverter.ToSingle(Bytes, 0), which reads the first four bytes in host order. The test helper already writes the LZ input with BitConverter.GetBytes, so it assumes a little-endian host either way.
- ReadDouble is BitConverter.Int64BitsToDouble(0x010000000000F03F).

The integer literals rely on the same inference the big-endian lines already use, where the int expected value takes the ushort or short result by widening.

For the end-of-stream case, the little-endian path probably falls through to the ordinary BinaryReader. In that case the exception text is the framework's own and need not match StringTable.GetString100(). So the new fact asserts only that an EndOfStreamException is thrown, using the same two-byte stream and ReadInt32. Today nothing covers that path. With the new fact, a little-endian reader that returns garbage or a different exception type on a short read fails the test. The existing big-endian message check stays as it is.

@@ -123,6 +123,13 @@
             // Little-endian reads the same bytes low first, so 3F F0 00 00 gives 0xF03F.
             Assert.Equal(0xF03Fu, Read(true, r => r.ReadUInt32()));
             Assert.Equal(0x010000000000F03Ful, Read(true, r => r.ReadUInt64()));
+            // The narrower, signed and floating-point reads follow the same low-first order.
+            Assert.Equal(0xF03F, Read(true, r => r.ReadUInt16()));
+            Assert.Equal(-4033, Read(true, r => r.ReadInt16()));
+            Assert.Equal(0xF03F, Read(true, r => r.ReadInt32()));
+            Assert.Equal(0x010000000000F03F, Read(true, r => r.ReadInt64()));
+            Assert.Equal(BitConverter.ToSingle(Bytes, 0), Read(true, r => r.ReadSingle()));
+            Assert.Equal(BitConverter.Int64BitsToDouble(0x010000000000F03F), Read(true, r => r.ReadDouble()));
         }
 
         [Fact]
@@ -134,5 +141,14 @@
             var error = Assert.Throws<EndOfStreamException>(() => reader.ReadInt32());
             Assert.Equal(StringTable.GetString100(), error.Message);
         }
+
+        [Fact]
+        public void ReadingPastTheEndThrowsLittleEndian()
+        {
+            // The little-endian path runs out the same way: two bytes are too few for a 4-byte int.
+            var reader = new BigEndianReader(new MemoryStream(new byte[] { 1, 2 }), true);
+
+            Assert.Throws<EndOfStreamException>(() => reader.ReadInt32());
+        }
     }
 }
